When the display is started with no argument or just one while another copy is already running, the new copy simply ends. The operator sees nothing happen, although the display may only be minimised or covered by another window. Such a start should put the running display's window in front, restoring it if minimised and leaving a maximised one at its size. Where no window can be reached, because it is not open yet, belongs to another user's session or the system is not Windows, the start should end quietly as today. When a copy counts as already running must not change, and starts with two or more arguments stay unaffected.

The header comment states the start rule: with two or more arguments the form always opens, with fewer it opens only when no other copy is running. In the second case Main asks HavePrevInstance, and when the answer is true the else branch is a bare return. That protects against a second display, but it leaves the person who started the program with nothing: no window, no message, no hint that a display exists somewhere behind another window or down in the taskbar.

The cause is that HavePrevInstance throws away the one thing that would help. It lists the processes, sees that there is another one, and hands back only a bool. By the time Main reaches its return, nobody knows which process was found. So the real work is to keep the processes that were found and to do something sensible with them before leaving.

I considered a message box saying that the program already runs. It is simpler, but it still leaves the operator to hunt for the window, and on a machine that starts the program automatically it would put a dialog over the very display it talks about. Raising the existing window answers what the person wanted, which is to see the display. A named mutex would be a tidier way to detect a second copy, but it gives no route to the other window, and it would change which starts are refused, so I leave the detection rule alone.

The lookup therefore moves into a private method returning a list of processes, and HavePrevInstance stays public with its signature and becomes a question about whether that list has entries. Main calls the lookup directly and uses the same list for both the decision and the raising. If it asked HavePrevInstance first and searched again afterwards, the other copy could end between the two searches and the second one would find nothing to raise. One search keeps the two steps consistent.

The present name check counts entries: GetProcessesByName includes the current process, so a Length above 1 means another copy. I need the others themselves, so I compare each entry's Id with our own and keep those that differ. Say our process is 4120 and an older copy is 5288. Today the length is 2, the answer is true, Main returns and the older window stays minimised. With the new lines the list holds just 5288, its count is 1, Main takes the same branch, and the window of 5288 is restored and raised. If only 4120 exists, the length today is 1 and the new list stays empty after this step, so both versions go on to the Mono check.

The Mono loop needs more care than it seems to. Today it returns true at the first match, so nothing after that process is ever read. If I gathered all matches instead, an unreadable command line later in the list would throw, land in the catch and turn a found copy into none. For example, with a match in second position and an unreadable entry in third, the present code says true, while a gathering loop would say false and let a second display open. So the loop adds the first match and returns at once. One entry is enough there, because nothing can be raised on that platform anyway.

The catch keeps its meaning: any failure while listing or reading counts as no other copy, and the display still starts. It now returns a fresh empty list, so no half-filled result can slip out. Raising the window has to sit outside that rule, though. A failure while raising must never be taken as permission to open a second form, so it goes in its own method, called only after the decision has fallen, with its own error handling.

For the raising itself I use the Windows user32 functions through DllImport, since the framework offers MainWindowHandle for a foreign process but no managed call to bring that window forward. On any platform other than Win32NT the method returns immediately, so a Mono start on Linux never touches user32 and ends quietly as it does now. IsIconic guards the restore, because restoring a maximised window would shrink it to its normal size, and a display is quite probably run maximised. I choose ShowWindowAsync so that a busy older copy does not hold up the new one.

MainWindowHandle can be zero in ordinary situations: a copy that is still starting has no window yet, and a copy in another user's session is not reachable from ours. The loop skips those and goes on to the next process. If none has a window, the start ends silently, which in the first situation is harmless because the form is about to appear by itself. A process that ends between the search and the raising makes the property throw, and the small catch inside the loop moves on to the next one in that case.

Several copies can run at once, since starts with two or more arguments always open the form. The list may then hold more than one process, and I raise only the first that has a window. Raising all of them would leave the focus on whichever comes last, and Windows may refuse further foreground requests once our process has given the foreground away. The choice among several is arbitrary, but picking by identifier would need the other copy's arguments, which goes beyond what is wanted here.

One effect will be noticed from outside. A script that starts the program repeatedly and relies on the extra copies vanishing will now pull the display to the front each time, provided Windows allows it. For a display that is arguably welcome, but it is a visible difference and so it belongs in the header comment, which otherwise would no longer tell the whole story.

A check by hand should cover a minimised, a covered and a maximised window, each followed by a start with no argument and with one, expecting a single display in front and the maximised one unchanged in size. It should also confirm that a start with two arguments still opens another form and that a lone start opens normally. For the lookup, the points worth pinning down are that it never contains our own Id and that HavePrevInstance is true exactly when it has an entry.

@@ -1,8 +1,8 @@
 /*
  * Opens the display form after reading an identifier and a sync value from the command line. With
  * two or more arguments the form always opens; with fewer, it opens only when no other copy of the
- * program is running. Once the form closes, an open KdispActive stream is closed and the file
- * named by ActiveFilename deleted.
+ * program is running, and otherwise brings the window of the running copy to the front. Once the
+ * form closes, an open KdispActive stream is closed and the file named by ActiveFilename deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,8 @@
 using Pelrivex.Kasse.Display.Classes;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using DorraVo;
 
 
@@ -57,7 +59,8 @@
             }
             else
             {
-                if (!HavePrevInstance())
+                List<Process> others = FindPrevInstances();
+                if (others.Count == 0)
                 {
                     if (args.Length > 0)
                         Variablen.Kennzeichen = args[0].Trim().ToUpper();
@@ -70,7 +73,11 @@
                     Application.Run(new FrmDisplayBons());
                 }
                 else
+                {
+                    // Show the display that is already running instead of ending without any sign.
+                    BringToFront(others);
                     return;
+                }
             }
            
             // Reached only after Application.Run returns, once the form has closed; the early
@@ -84,27 +91,79 @@
 
         public static bool HavePrevInstance()
         {
+            return FindPrevInstances().Count > 0;
+        }
+
+        // Returns the other running copies of the program; the list is empty when there are none.
+        private static List<Process> FindPrevInstances()
+        {
+            List<Process> found = new List<Process>();
             try
             {
               
-              // The list includes the current process, so more than one entry with this name means
-              // another copy is running.
-              if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
-              {
-                return true;
-              }
+              // The list includes the current process, so every entry with another Id is another
+              // copy.
+              int ownId = Process.GetCurrentProcess().Id;
+              foreach (Process p in Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName))
+                if (p.Id != ownId)
+                  found.Add(p);
+              if (found.Count > 0)
+                return found;
               // Unter Mono heissen die anderen Kopien wie das Mono-Programm; nur ihre Befehlszeile nennt die exe.
               foreach (Process p in Process.GetProcesses())
-                if (p.Id != Process.GetCurrentProcess().Id && p.ProcessName.StartsWith("mono") && File.Exists("/proc/" + p.Id + "/cmdline")
+                if (p.Id != ownId && p.ProcessName.StartsWith("mono") && File.Exists("/proc/" + p.Id + "/cmdline")
                     && File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(Path.GetFileName(Application.ExecutablePath)))
-                  return true;
-              return false;
+                {
+                  // Stop at the first match: an unreadable later process must not undo it.
+                  found.Add(p);
+                  return found;
+                }
+              return found;
             }
             catch
             {
               // Any failure while listing or reading processes counts as no other copy, so the
               // display still starts.
-              return false;
+              return new List<Process>();
+            }
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        // Raises the window of the first copy that has one; does nothing if none can be reached.
+        private static void BringToFront(List<Process> others)
+        {
+            // user32 is available on Windows only.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+              return;
+
+            foreach (Process p in others)
+            {
+                try
+                {
+                  // Zero while the copy is still starting or when it runs in another user's session.
+                  IntPtr window = p.MainWindowHandle;
+                  if (window == IntPtr.Zero)
+                    continue;
+                  // Only when minimised: restoring would shrink a maximised window.
+                  if (IsIconic(window))
+                    ShowWindowAsync(window, SW_RESTORE);
+                  SetForegroundWindow(window);
+                  return;
+                }
+                catch
+                {
+                  // This copy has ended in the meantime; try the next one.
+                }
             }
         }
     }
